Obstacles between the camera and a player snap to transparent in a single frame and snap back just as abruptly, which flickers badly when the camera brushes past edges. They should fade out and back in gradually, over a duration in seconds that can be set in the inspector, with zero keeping today's instant switch. An obstacle covered again halfway through its return should continue from where it is. Turning the transparency mode off, or disabling the component, currently leaves hidden obstacles transparent; they should get their own look back, gradually and immediately respectively.

UpdateVisible does two things at once. It works out which obstacles are new and which no longer block the view, and it applies the final look in the same step. A new obstacle gets the Transparent/Diffuse shader and the configured alpha immediately; one that drops out gets its shader and alpha back immediately and leaves the barriers list. Nothing sits between the two states, so a wall that is opaque in one frame is at 0.2 in the next.

A gradual change needs each obstacle to remember how far along it is and which way it is heading. I put both on BarrierInfo: a fade value from 0 (own look) to 1 (fully hidden), and a hidden flag for the direction. UpdateVisible then only decides direction, and a separate step called from Update moves the values every frame. This split matters because the scan probably covers one player per frame, so UpdateVisible does not run every frame, and a fade driven from there would be uneven and slower with more players.

The alternative the code suggests is a coroutine per obstacle. I decide against it because reversing direction would mean finding and stopping a running coroutine, and disabling the mode would mean tracking all of them. The barriers list already is the set of obstacles whose look has been altered, so walking that list is enough, and reversal is just a flipped flag.

The rule for membership changes. Today an obstacle is removed from barriers as soon as it stops blocking. Now it has to stay until its look is fully restored, since its entry holds the only record of the original shader and alpha. Setting hidden from tmpbarriers.Contains(item) for every entry covers both cases: still blocking means keep hiding, absent means return. Contains relies on the Equals of BarrierInfo, which the present Except calls also use, so matching between lists stays by renderer.

There is a trap in where the original look is recorded. addMeshRenderer reads shader name and alpha at the moment of the hit. At present an altered renderer's fresh record is harmless, because the entry already in barriers wins. With a fade, a wall could be hit while still returning, recorded as Transparent/Diffuse with a partial alpha, then finish its return and leave the list before the next UpdateVisible. That pass would treat it as new and keep the wrong record as its original, and the wall would never get its real shader back.

So I move the recording into UpdateVisible, immediately before the shader is swapped. An obstacle only gets there if it is absent from barriers, which means this component is not altering it at that moment, so what is read is its own look. addMeshRenderer then just notes which renderer was hit, and the reads for walls that are already hidden go away as a side benefit.

Take a wall with original alpha 1, the default target of 0.2, a duration of 0.4 seconds and frames of 0.1 seconds. Today the first pass that sees it as new writes 0.2. With the fade, the step is 0.25 per frame, and the interpolated alpha goes 0.8, 0.6, 0.4, 0.2 over four frames, starting in the same frame in which the obstacle is accepted. After that the entry is skipped until it stops blocking, so a settled wall costs no material access.

Now let that wall stop blocking for one frame's worth of fading and then block again. Today it jumps to its original shader and alpha 1, then back to 0.2. With the new state, fade drops from 1 to 0.75, giving alpha 0.4 under the transparent shader, and once hidden is set again it returns to 0.2. The swap back to the original shader happens only when fade reaches 0, by which point the alpha is already at its original value or about to be, so there is no visible jump on opaque materials.

A duration of zero or less has to stay meaningful, both to avoid dividing by it and to preserve the instant behaviour for anyone who wants it. In that case the step is 1, which covers the whole range, so fade lands on its target in the very frame UpdateVisible decides. I use Time.deltaTime for the rest, which means fades hold still when the game's time scale is zero; that fits an effect tied to the scene rather than to menus.

The enable switch is a gap of its own. Update returns at once when it is off, so anything already transparent stays that way as long as the mode is off. With fades it would be worse, since a wall could freeze at some halfway alpha. Now the off branch marks every entry as returning and the fade step still runs. It also clears tmpbarriers and resets count, so turning the mode back on starts a new scan instead of acting on hits from before.

Disabling the component is different, because Update stops being called and there is no frame left to fade in. OnDisable therefore restores everything at once and empties both lists. It can run before Start has created the lists, hence the check on barriers. It also runs while a scene is torn down, when some renderers may already be gone, so those are passed over.

Entries now live longer, so a renderer destroyed mid-fade becomes more likely. The fade step drops such entries before touching their materials. I also make the swap in UpdateVisible check the renderer rather than the item, which is never null there anyway; a renderer destroyed between the hit and that pass then goes into the list harmlessly and is dropped by the fade step in the same Update.

One limit I accept: an opaque material may carry an alpha its shader ignores. If that value is 0, the fade starts from invisible instead of solid. The present code already treats the stored alpha as the value to return to, and guessing whether a shader uses it would need knowledge this class does not have. The existing 0.2 target and the choice of Transparent/Diffuse stay as they are.

A test should pin down four things: the alpha sequence for a known duration and frame time; that a wall hit again while returning ends up with its original shader and alpha once it finally clears; that turning enable off brings everything back gradually while disabling the component does so immediately; and that a duration of zero gives the hidden look in the same frame the obstacle is accepted. The second is the most valuable, since that is where a wrong recording point would show.

@@ -31,6 +31,8 @@
         public int lenght; //Количество шейдеров боксе
         public string[] shader; //Шейдеры
         public float[] alpha; //Канал альфа каждого шейдера
+        public bool hidden; //Нужно ли скрывать препятствие
+        public float fade; //Степень скрытия: 0 - исходный вид, 1 - полностью скрыто
 
         public BarrierInfo(int lenght)
         {
@@ -89,6 +91,12 @@
     public float alpha = 0.2f;
 
     /// <summary>
+    /// Время изменения прозрачности в секундах, 0 - мгновенно
+    /// </summary>
+    [Tooltip("Время изменения прозрачности в секундах, 0 - мгновенно")]
+    public float fadeTime = 0.4f;
+
+    /// <summary>
     /// Включить прозрачность для камеры
     /// </summary>
     [Tooltip("Включить прозрачность для камеры")]
@@ -101,6 +109,22 @@
         mainCamera = GetComponent<Camera>();
     }
 
+    //Update больше не вызовется, поэтому возвращаем исходный вид сразу
+    void OnDisable()
+    {
+        //Start мог еще не выполниться
+        if (barriers == null)
+            return;
+        foreach (BarrierInfo item in barriers)
+        {
+            if (item.renderer != null)
+                Restore(item);
+        }
+        barriers.Clear();
+        tmpbarriers.Clear();
+        count = 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -114,9 +138,19 @@
     /// </summary>
     void Update()
     {
-        if (!enable)
-            return;
-        DoWork();
+        if (enable)
+        {
+            DoWork();
+        }
+        else
+        {
+            //Режим выключен, все препятствия возвращаются к исходному виду
+            foreach (BarrierInfo item in barriers)
+                item.hidden = false;
+            tmpbarriers.Clear();
+            count = 0;
+        }
+        Fade();
     }
 
     /// <summary>
@@ -228,11 +262,6 @@
                 BarrierInfo item = new BarrierInfo(lenght);
                 tmpbarriers.Add(item);
                 item.renderer = rend;
-                for (int i = 0; i < lenght; i++)
-                {
-                    item.shader[i] = rend.materials[i].shader.name;
-                    item.alpha[i] = rend.materials[i].color.a;
-                }
             }
         }
     }
@@ -246,35 +275,79 @@
         var mObj = tmpbarriers.Except(barriers).ToList();//Новые препятствия 
         foreach (BarrierInfo item in mObj)
         {
-            if (item != null)
+            if (item.renderer != null)
             {
                 for (int i = 0; i < item.lenght; i++)
                 {
+                    //Исходный вид запоминаем здесь, пока он еще не изменен
+                    item.shader[i] = item.renderer.materials[i].shader.name;
+                    item.alpha[i] = item.renderer.materials[i].color.a;
                     item.renderer.materials[i].shader = trans;
-                    Color color = item.renderer.materials[i].color;
-                    color.a = this.alpha;
-                    item.renderer.materials[i].color = color;
                 }
             }
             if (!barriers.Contains(item))
                 barriers.Add(item);
         }
 
-        var aObj = barriers.Except(tmpbarriers).ToList(); //Препятствия которые больше прозрачны для камеры
-        foreach (BarrierInfo item in aObj)
-        {
-            if (item != null)
-            {
-                for (int i = 0; i < item.lenght; i++)
-                {
-                    trans = Shader.Find(item.shader[i]);
-                    item.renderer.materials[i].shader = trans;
-                    Color color = item.renderer.materials[i].color;
-                    color.a = item.alpha[i];
-                    item.renderer.materials[i].color = color;
-                }
-            }
-            barriers.Remove(item);
-        }
+        //Препятствия, которые больше не мешают, остаются в списке до полного возвращения
+        foreach (BarrierInfo item in barriers)
+            item.hidden = tmpbarriers.Contains(item);
+    }
+
+    /// <summary>
+    /// Плавное изменение прозрачности препятствий, вызывается каждый кадр
+    /// </summary>
+    private void Fade()
+    {
+        float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+        //Идем с конца, так как элементы удаляются из списка
+        for (int n = barriers.Count - 1; n >= 0; n--)
+        {
+            BarrierInfo item = barriers[n];
+            //Объект могли уничтожить
+            if (item.renderer == null)
+            {
+                barriers.RemoveAt(n);
+                continue;
+            }
+            //Уже полностью скрыт
+            if (item.hidden && item.fade >= 1f)
+                continue;
+
+            item.fade = Mathf.MoveTowards(item.fade, item.hidden ? 1f : 0f, step);
+            if (!item.hidden && item.fade <= 0f)
+            {
+                Restore(item);
+                barriers.RemoveAt(n);
+                continue;
+            }
+
+            Material[] materials = item.renderer.materials;
+            for (int i = 0; i < item.lenght; i++)
+                SetAlpha(materials[i], Mathf.Lerp(item.alpha[i], this.alpha, item.fade));
+        }
+    }
+
+    /// <summary>
+    /// Возвращение исходных шейдеров и прозрачности
+    /// </summary>
+    private void Restore(BarrierInfo item)
+    {
+        Material[] materials = item.renderer.materials;
+        for (int i = 0; i < item.lenght; i++)
+        {
+            materials[i].shader = Shader.Find(item.shader[i]);
+            SetAlpha(materials[i], item.alpha[i]);
+        }
+    }
+
+    /// <summary>
+    /// Запись канала альфа в материал
+    /// </summary>
+    private void SetAlpha(Material material, float value)
+    {
+        Color color = material.color;
+        color.a = value;
+        material.color = color;
     }
 }
